The annual supplier record holds an opening balance, charges and credits per period, a balance array, twelve numbered balances and a current balance, but nothing relates them. Whoever fills the record has to do the running sum and copy every result twice, and a slip leaves a report that contradicts itself.

Let the record work out its own balances on request: opening balance plus charges minus credits, carried period by period into every balance figure. Also let an already filled balance array be carried into the numbered balances, with unused ones at zero. Missing, mismatched or more than twelve periods should fail clearly, changing nothing. Plain assignment must behave as today.

The record describes one supplier's year, and its own header says how little it does with it: every member is a plain get/set, the caller keeps the arrays and scalars in step, and nothing sums charges and credits into balances. The figures are related by simple arithmetic, yet that arithmetic lives entirely with whoever fills the object.

The awkward part is that the same balance exists in two forms. There is the Saldo array, and there are twelve scalars from Saldo1 onward. The comment above the scalars says that assigning Saldo[0] does not change Saldo1 and that setting Saldo1 does not write into the array. SaldoActual is a third place that has to agree with the last balance. A filler that gets one of these wrong produces a record whose columns disagree, and nothing notices.

I know that a service method returns a list of these records for a range of months in a year, and that the accounts payable controller picks this type's name as the report entity when the annual report is wanted. So the numbers probably go straight to a printed report, where a wrong carry is hard to spot. I take it that the service assigns the properties itself today, and that has to go on working exactly as it does.

That rules out the most tempting design, which is to make the setters or getters compute. If setting Cargos recalculated Saldo, the result would depend on the order in which a caller assigns properties, and a caller that supplies its own balances could see them overwritten. The array getter also hands back the stored array, so a write such as Cargos[2] = 50 never passes through a setter, and automatic recalculation would miss it. An explicit operation is honest about when the figures are brought up to date.

I therefore want two public methods. CalcularSaldos starts from the opening balance, walks the periods, and writes Saldo, SaldoActual and the numbered balances. DistribuirSaldos does only the second half, copying an existing Saldo array into the numbered balances, for a caller that already has its balances and only needs both forms to match. The first one calls the second, so there is a single place that maps array positions to numbered properties.

The sign needs a decision. The comment on the opening balance already words the missing relation as the opening balance plus charges minus credits, so I follow that. For a payables account one could argue for the opposite convention, so it still has to be checked against the way the existing service signs its figures before any caller switches over. Since nothing runs unless it is called, no report changes in the meantime.

Take an opening balance of 1000, Cargos of 500, 0 and 200, and Abonos of 300, 100 and 0. With the present code, assigning those three leaves Saldo null, with SaldoActual and all the numbered balances at 0, until the caller fills them. After CalcularSaldos the running balance goes 1200, 1100, 1300. Saldo holds those three values, Saldo1 to Saldo3 hold the same three, and SaldoActual is 1300.

In that example Saldo4 to Saldo12 become 0. I considered carrying 1300 forward into them, but a period that is not in the arrays has not been reported, and repeating the last balance would make it look as though it had been. Zero is also what an unassigned decimal holds already. Writing those positions explicitly matters when a record is calculated twice with a shorter range the second time, since otherwise old balances would survive in the later columns.

For the copy alone, suppose a caller sets Saldo to 1200 and 1100. Today Saldo1 and Saldo2 stay at 0 unless they are set separately. With DistribuirSaldos they become 1200 and 1100, and the other ten are 0. It leaves SaldoActual alone, because a caller that supplies its own balances may have its own idea of the current one, and a copying operation should not quietly decide that.

The arrays have no enforced length, and they may be null. Treating a null array as no movement would be convenient, but it would turn a forgotten assignment into a believable balance, so I prefer an InvalidOperationException that names the property. The same goes for Cargos and Abonos of different lengths: summing only the shared part would drop money silently. An empty pair is different, because it says plainly that there were no periods. Then Saldo is an empty array and SaldoActual equals the opening balance.

More than twelve periods cannot fit the numbered balances, so that is refused too. A thirteenth element might be a yearly total that someone appended, and adding it as though it were another period would double the movement. The limit goes into a small private constant next to the scalars it describes, and one helper checks both null and length for all three arrays, so the messages stay uniform.

Order inside CalcularSaldos matters. Every check comes before the first assignment, and the running sum goes into a local array and a local total, so a failure leaves the previous figures whole. Even a decimal overflow during the sum happens before anything is stored. Once the local array is stored, the copy into the numbered balances cannot fail, because its length equals that of Cargos, which has already been checked. Using a new array also means that a caller still holding the earlier Saldo array does not see it rewritten.

Several comments would become false or misleading. The header claims there is no logic, the opening balance is described as never combined with the arrays, the scalars are said to need copying by the caller, and Saldo1 is said never to carry forward into Saldo2. Each of them has to say what holds now: plain assignment still links nothing, and the two methods link the figures when asked. The note on Cargos should also warn that writing into the array afterwards leaves the computed balances stale until the calculation is run again.

A test should pin the 1000 example across Saldo, SaldoActual and the numbered balances, including the zeros after the third. It should also cover a full twelve periods so that a slip in the position mapping shows, with a different value in each period. Beyond that I want the empty arrays, a recalculation with fewer periods, and the null, unequal and thirteen-element cases, each checking that the earlier balances are untouched after the exception. A last case should assign properties without calling either method and confirm that each one returns just what it was given.

@@ -1,9 +1,11 @@
 /*
  * Gathers one supplier's balance figures for a report. It holds references to the company, branch,
  * account and supplier objects, their keys as strings, an opening and a current balance, three
- * decimal arrays and twelve numbered balance properties. Every member is a plain get/set with no
- * logic, so the caller fills the arrays and scalars and keeps them in step. Nothing here sums
- * charges and credits into balances, and arrays stay null and decimals stay 0 until assigned.
+ * decimal arrays and twelve numbered balance properties. Every property is a plain get/set with no
+ * logic, so a caller may fill each figure by hand. CalcularSaldos derives the balances from the
+ * opening balance, the charges and the credits, and DistribuirSaldos copies the Saldo array into
+ * the numbered balances; both act only when called. Arrays stay null and decimals stay 0 until
+ * assigned or computed.
  */
 using System;
 using SuperADMINISTRADOR.Core;
@@ -21,8 +23,8 @@
         private ProveedorDTO _proveedor;
 
         /// <summary>
-        /// Stored only and never combined with the arrays, so SaldoActual is not computed from it
-        /// plus charges minus credits.
+        /// The balance before the first period. CalcularSaldos starts from it and adds charges minus
+        /// credits, period by period, to reach SaldoActual. Setting it alone recomputes nothing.
         /// </summary>
         private decimal _saldoAnterior;
 
@@ -40,8 +42,9 @@
         private Decimal _saldoActual;
 
         /// <summary>
-        /// No length is fixed or checked, so Cargos, Abonos and Saldo may differ in length or be
-        /// null. A reader that indexes them by a shared position must first confirm each array is
+        /// No length is fixed or checked on assignment, so Cargos, Abonos and Saldo may differ in
+        /// length or be null. CalcularSaldos and DistribuirSaldos check the arrays they read; any
+        /// other reader that indexes them by a shared position must first confirm each array is
         /// long enough.
         /// </summary>
         private Decimal[] _cargos;
@@ -51,9 +54,14 @@
         private Decimal[] _saldo;
 
         /// <summary>
+        /// The number of numbered balances, and so the most periods that can be distributed.
+        /// </summary>
+        private const int MaximoPeriodos = 12;
+
+        /// <summary>
         /// Twelve separate scalars, unlike the Saldo array. Assigning Saldo[0] does not change
-        /// Saldo1, and setting Saldo1 does not write into the array, so a caller that fills one
-        /// form must copy values to the other itself.
+        /// Saldo1, and setting Saldo1 does not write into the array. DistribuirSaldos copies the
+        /// array into the scalars; nothing copies the scalars back into the array.
         /// </summary>
         private Decimal _saldo1;
 
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// The getter hands back the stored array itself. A caller that writes Cargos[2] = 50
-        /// changes this object's figures without calling the setter.
+        /// changes this object's figures without calling the setter, and balances computed before
+        /// that stay as they were until CalcularSaldos is called again.
         /// </summary>
         public Decimal[] Cargos
         {
@@ -249,8 +258,8 @@
         }
 
         /// <summary>
-        /// Each numbered balance is independent of the others; nothing carries Saldo1 forward into
-        /// Saldo2.
+        /// Setting one numbered balance does not touch the others. Only CalcularSaldos carries the
+        /// balance of one period forward into the next.
         /// </summary>
         public Decimal Saldo1
         {
@@ -411,5 +420,85 @@
                 this._saldo12 = value;
             }
         }
+
+        /// <summary>
+        /// Computes the running balance of each period: SaldoAnterior plus the charges minus the
+        /// credits up to that period. Saldo receives a new array as long as Cargos, SaldoActual the
+        /// last balance, and the numbered balances the same figures as Saldo. With empty arrays
+        /// SaldoActual equals SaldoAnterior.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Cargos or Abonos is null, they differ in length, or they hold more than twelve periods.
+        /// No figure is changed in that case.
+        /// </exception>
+        public void CalcularSaldos()
+        {
+            ValidarPeriodos(this._cargos, "Cargos");
+            ValidarPeriodos(this._abonos, "Abonos");
+
+            if (this._cargos.Length != this._abonos.Length)
+            {
+                throw new InvalidOperationException("Cargos y Abonos deben tener la misma cantidad de periodos.");
+            }
+
+            Decimal[] saldos = new Decimal[this._cargos.Length];
+            Decimal acumulado = this._saldoAnterior;
+
+            for (int i = 0; i < saldos.Length; i++)
+            {
+                acumulado += this._cargos[i] - this._abonos[i];
+                saldos[i] = acumulado;
+            }
+
+            this._saldo = saldos;
+            this._saldoActual = acumulado;
+            this.DistribuirSaldos();
+        }
+
+        /// <summary>
+        /// Copies the Saldo array into the numbered balances: Saldo[0] into Saldo1 and so on. The
+        /// numbered balances beyond the end of the array are set to 0. SaldoActual is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Saldo is null or holds more than twelve periods. No figure is changed in that case.
+        /// </exception>
+        public void DistribuirSaldos()
+        {
+            ValidarPeriodos(this._saldo, "Saldo");
+
+            this._saldo1 = this.ObtenerSaldoDePeriodo(0);
+            this._saldo2 = this.ObtenerSaldoDePeriodo(1);
+            this._saldo3 = this.ObtenerSaldoDePeriodo(2);
+            this._saldo4 = this.ObtenerSaldoDePeriodo(3);
+            this._saldo5 = this.ObtenerSaldoDePeriodo(4);
+            this._saldo6 = this.ObtenerSaldoDePeriodo(5);
+            this._saldo7 = this.ObtenerSaldoDePeriodo(6);
+            this._saldo8 = this.ObtenerSaldoDePeriodo(7);
+            this._saldo9 = this.ObtenerSaldoDePeriodo(8);
+            this._saldo10 = this.ObtenerSaldoDePeriodo(9);
+            this._saldo11 = this.ObtenerSaldoDePeriodo(10);
+            this._saldo12 = this.ObtenerSaldoDePeriodo(11);
+        }
+
+        /// <summary>
+        /// Reads the Saldo array by its zero-based index, giving 0 for a period it does not hold.
+        /// </summary>
+        private Decimal ObtenerSaldoDePeriodo(int indice)
+        {
+            return (indice < this._saldo.Length) ? this._saldo[indice] : 0m;
+        }
+
+        private static void ValidarPeriodos(Decimal[] importes, String nombre)
+        {
+            if (importes == null)
+            {
+                throw new InvalidOperationException("No se ha asignado " + nombre + ".");
+            }
+
+            if (importes.Length > MaximoPeriodos)
+            {
+                throw new InvalidOperationException(nombre + " no puede tener más de " + MaximoPeriodos + " periodos.");
+            }
+        }
     }
 }
